GameBridge states several of its rules twice, and each copy has to be kept in step by hand. The running time and the finish time each carry their own no-world fallback, clamp and remembered value. Field lookups have one safe wrapper per owner type. Turning a seed into text and resetting the freeze state are also repeated. If one copy drifts, ghost comparisons, generated worlds or hook failure reports go quietly wrong. State each rule once. Every returned time, reported member name, seed string and freeze outcome must stay exactly as it is today.

This class is where game internals get touched, so when a rule is written twice here, the two copies can disagree about the game itself. I see four such pairs: the two clock readings, the two field-reference wrappers, the seed formatting, and the reset of the freeze bookkeeping. None of them is wrong today. The weakness is that nothing keeps them equal, and a disagreement would not fail loudly.

The clock is the most important pair. GameTimeMs and FinishTimeMs both fetch the manager, both return _lastGameMs when there is no manager or no race world, both clamp to the range 0 to int.MaxValue, and both store the result before returning it. The clamps are not even spelled alike: one uses a chained conditional on raw, the other tests hundredths and then applies Math.Min. I have to work through both to convince myself they agree at the ends. The only intended difference is the conversion from seconds.

So I want one private reader, ReadClock, that owns the guard, the clamp and the remembered value, and takes the conversion as a function from seconds to milliseconds. GameTimeMs passes a plain multiplication by 1000.0. FinishTimeMs passes the rounding to hundredths, away from zero at the midpoint, times ten. Each public method then says only what is special about it, and the shared part can be read once.

Take a game time of 12.3456 seconds. Under the present lines GameTimeMs computes about 12345.6 and the cast truncates it to 12345. FinishTimeMs computes about 1234.56 hundredths, rounds to 1235 and returns 12350. With the shared reader the first conversion still yields about 12345.6, which the same cast turns into 12345, and the second yields exactly 12350.0, which the cast leaves alone. Rounding happens before the times ten, so the truncating cast has no fraction to drop on the finish path.

The extremes deserve the same check, because here I am replacing one clamp spelling with the other. At 3,000,000 seconds both conversions give 3,000,000,000, which is above int.MaxValue; today one method takes the conditional branch and the other takes Math.Min, and both return 2147483647. The shared conditional returns that too. For zero or a negative time, hundredths <= 0 and hundredths times ten <= 0 are the same test, so the result stays 0. Widening the seconds to double before the multiplication matches what multiplying by a double literal already does.

I considered splitting the reader into a try-style method that yields seconds and a second one that clamps and stores. It would avoid the delegate, but each public method would still have to write its own fallback to _lastGameMs, which is part of the rule I want stated once. The lambdas capture nothing, so the compiler can reuse one delegate instance for each instead of allocating on every reading. That matters because a running clock is probably read very often.

The field wrappers are a plainer case. SafeFloatRef and SafeFieldRef have the same try, the same catch, the same call to HookHealth.Fail and the same null result. They differ in the owner type, the field type and the literal prefix in the failure name. A generic SafeFieldRef with an owner and a field type parameter covers both, and the three static initialisers spell out their type arguments, since C# cannot infer them from the assigned field. I constrain the owner to a class, because both owners are handled as object references here, and the constraint keeps a struct owner from being passed in by mistake.

The failure name has to come out unchanged, since it is what someone reads after a game patch breaks a hook. If vel goes missing, the present code reports ENT_Player.vel; with typeof(TOwner).Name in front of the dot the text is again ENT_Player.vel. For checkpointSpacewarp it is CL_GameManager.checkpointSpacewarp both ways. Name gives the bare type name, not a namespace-qualified one, so it is the right property here and FullName would be the risky choice. The exception message is passed along as before, and the remark that users of the ref must check for null moves to the surviving wrapper.

For the seed, BeginSeededRun and ApplySeed each call WorldLoader.SetPresetSeed with the same invariant-culture formatting. BeginSeededRun can simply call ApplySeed. A seed of -42 becomes the string "-42" on either path now and afterwards. The order is the delicate part: the seed and the game mode must both be set before LoadScene, and the call sits exactly where the formatting sits today. The reason for the invariant culture belongs with the formatting, so I put it in the summary of ApplySeed, whose present wording covers only the local-level case. RaceController calls both methods directly, so both keep their names and signatures.

The last pair is the freeze bookkeeping. The tail of ThawWorld clears _lockedByUs and _savedVelocity by hand, and ClearFreezeFlags does the same while also lowering Frozen. If another piece of freeze state were ever introduced, one of the two resets could easily be missed. Calling ClearFreezeFlags from the thaw also writes Frozen once more, but a thaw is meant to end with that flag down, and it is probably down already by this point. The call stays ahead of RefreshTimescale, which matters because a patch elsewhere forces the time scale to zero while Frozen is set.

I keep the unlocking itself out of ClearFreezeFlags. Its comment says it neither unlocks the player nor refreshes the time scale, and RaceController uses it so that no hold is carried into a fresh world, where acting on a player would be wrong. I only extend the comment to say that ThawWorld does those two things itself, so nobody later folds them in.

A test should pin down the readings rather than the structure: 12.3456 seconds giving 12345 and 12350, a negative time giving 0, an oversized one giving int.MaxValue, and the last value being repeated once the race world is gone, whichever of the two methods produced it. A missing field should still report the owner and member name joined by a dot and yield null. These need stand-ins for the game types, so whether they are practical still has to be checked.

@@ -33,14 +33,14 @@
     /// Null when the field can't be found. The freeze then still locks the player but neither saves
     /// nor restores velocity.
     /// </summary>
-    private static readonly AccessTools.FieldRef<ENT_Player, Vector3> PlayerVelocity = SafeFieldRef("vel");
+    private static readonly AccessTools.FieldRef<ENT_Player, Vector3> PlayerVelocity = SafeFieldRef<ENT_Player, Vector3>("vel");
     // gameTime is accumulated from scaled delta-time (CL_GameManager.Tick), so it stops exactly when the
     // checkpoint time scale is 0 and resumes where it left off; no need to touch Time.timeScale here.
-    private static readonly AccessTools.FieldRef<CL_GameManager, float> GameTime = SafeFloatRef("gameTime");
+    private static readonly AccessTools.FieldRef<CL_GameManager, float> GameTime = SafeFieldRef<CL_GameManager, float>("gameTime");
     /// <summary>
     /// Null when the field is missing. AddPausedTime then credits real time one to one.
     /// </summary>
-    private static readonly AccessTools.FieldRef<CL_GameManager, float> TimerFactor = SafeFloatRef("checkpointSpacewarp");
+    private static readonly AccessTools.FieldRef<CL_GameManager, float> TimerFactor = SafeFieldRef<CL_GameManager, float>("checkpointSpacewarp");
 
     private static bool _lockedByUs;
     private static Vector3 _savedVelocity;
@@ -116,33 +116,33 @@
     /// </summary>
     public static int GameTimeMs()
     {
-        var manager = CL_GameManager.gMan;
-        if (manager == null || !RaceRules.InRaceWorld)
-        {
-            return _lastGameMs;
-        }
-
-        double raw = manager.GetGameTime() * 1000.0;
-        // Truncated, not rounded, and clamped to 0..int.MaxValue: a game time of 12.3456 s gives
-        // 12345.
-        int ms = raw <= 0 ? 0 : raw >= int.MaxValue ? int.MaxValue : (int)raw;
-        _lastGameMs = ms;
-        return ms;
+        // Truncated, not rounded: a game time of 12.3456 s gives 12345.
+        return ReadClock(seconds => seconds * 1000.0);
     }
 
     /// <summary>Final-time convention: rounded to the nearest hundredth, converted to milliseconds.</summary>
     public static int FinishTimeMs()
     {
-        var manager = CL_GameManager.gMan;
-        if (manager == null || !RaceRules.InRaceWorld)
-        {
-            return _lastGameMs;
-        }
-
         // Example: 12.3456 s is 1234.56 hundredths, which rounds to 1235 and is reported as 12350
         // ms.
-        double hundredths = Math.Round(manager.GetGameTime() * 100.0, MidpointRounding.AwayFromZero);
-        int ms = hundredths <= 0 ? 0 : (int)Math.Min(int.MaxValue, hundredths * 10);
+        return ReadClock(seconds => Math.Round(seconds * 100.0, MidpointRounding.AwayFromZero) * 10);
+    }
+
+    /// <summary>
+    /// Reads the game clock, converts its seconds with toMs and remembers the result. Without a
+    /// manager or race world it repeats the last value handed out.
+    /// </summary>
+    private static int ReadClock(Func<double, double> toMs)
+    {
+        var manager = CL_GameManager.gMan;
+        if (manager == null || !RaceRules.InRaceWorld)
+        {
+            return _lastGameMs;
+        }
+
+        double raw = toMs(manager.GetGameTime());
+        // The cast drops any fraction. The result is clamped to 0..int.MaxValue.
+        int ms = raw <= 0 ? 0 : raw >= int.MaxValue ? int.MaxValue : (int)raw;
         _lastGameMs = ms;
         return ms;
     }
@@ -187,21 +187,6 @@
         GameTime(manager) += realSeconds * factor;
     }
 
-    private static AccessTools.FieldRef<CL_GameManager, float>? SafeFloatRef(string name)
-    {
-        try
-        {
-            // A failure is recorded in HookHealth and becomes null, so every user of the resulting
-            // ref must check it.
-            return AccessTools.FieldRefAccess<CL_GameManager, float>(name);
-        }
-        catch (Exception ex)
-        {
-            HookHealth.Fail("CL_GameManager." + name, ex.Message);
-            return null;
-        }
-    }
-
     public static M_Gamemode? FindCampaign()
     {
         M_Gamemode? byName = null;
@@ -230,14 +215,17 @@
     /// </summary>
     public static void BeginSeededRun(M_Gamemode gamemode, int seed)
     {
-        // Invariant culture, so every machine turns the same seed into the same string. The seed
-        // and the gamemode must both be set before LoadScene.
-        WorldLoader.SetPresetSeed(seed.ToString(CultureInfo.InvariantCulture));
+        // The seed and the gamemode must both be set before LoadScene.
+        ApplySeed(seed);
         CL_GameManager.gamemode = gamemode;
         SceneManager.LoadScene(gamemode.gamemodeScene);
     }
 
-    /// <summary>Re-applies the seed for a run the player creates as an ordinary local level, so the world still matches the pack.</summary>
+    /// <summary>
+    /// Supplies the seed for the next world load. Also called directly for a run the player creates as an ordinary
+    /// local level, so the world still matches the pack. Invariant culture, so every machine turns the same seed
+    /// into the same string.
+    /// </summary>
     public static void ApplySeed(int seed) => WorldLoader.SetPresetSeed(seed.ToString(CultureInfo.InvariantCulture));
 
     public static bool IsWorldReady()
@@ -470,30 +458,33 @@
         }
 
         // Reset even when no player was found, so a later thaw can't restore this velocity.
-        _lockedByUs = false;
-        _savedVelocity = Vector3.zero;
+        ClearFreezeFlags();
         if (CL_GameManager.gMan != null)
         {
             CL_GameManager.RefreshTimescale();
         }
     }
 
-    private static AccessTools.FieldRef<ENT_Player, Vector3>? SafeFieldRef(string name)
+    private static AccessTools.FieldRef<TOwner, TField>? SafeFieldRef<TOwner, TField>(string name)
+        where TOwner : class
     {
         try
         {
-            return AccessTools.FieldRefAccess<ENT_Player, Vector3>(name);
+            // A failure is recorded in HookHealth and becomes null, so every user of the resulting
+            // ref must check it.
+            return AccessTools.FieldRefAccess<TOwner, TField>(name);
         }
         catch (Exception ex)
         {
-            HookHealth.Fail("ENT_Player." + name, ex.Message);
+            HookHealth.Fail(typeof(TOwner).Name + "." + name, ex.Message);
             return null;
         }
     }
 
     public static void ClearFreezeFlags()
     {
-        // Resets the bookkeeping only. It neither unlocks the player nor refreshes the time scale.
+        // Resets the bookkeeping only. It neither unlocks the player nor refreshes the time scale;
+        // ThawWorld does both itself.
         Frozen = false;
         _lockedByUs = false;
         _savedVelocity = Vector3.zero;
